Every time a skin is chosen, its theme is read from XAML again and piled on top of all the themes chosen before, even when that skin is already showing. The application's merged dictionaries therefore grow for as long as the program runs, and each resource lookup that misses the newest theme has more of them to search. Switching skins should stay equally cheap however often it is done. Only the most recently chosen theme should remain in effect, still overriding earlier resources, and choosing the current skin again should not reload it. Saved setting, view model and device colours must update as now.

Execute creates a fresh ResourceDictionary on every call, sets its Source to the dark or the light file, and adds the result to Application.Current.Resources.MergedDictionaries. Setting Source is what parses the XAML, so each call pays for a full theme load. Nothing here takes an earlier theme out again, so each call also leaves one more dictionary behind for the rest of the session.

The cost that matters most comes after the command has finished. WPF searches merged dictionaries from the last to the first, so a key absent from the newest theme is looked for in every stale copy before the search reaches whatever was merged at the start. Every addition also makes WPF re-evaluate dynamic resources across the open windows, and that happens even when the added theme is the one already showing. MainViewModel itself calls the command with Skin.ToString(), so a theme is probably applied once before the user picks anything.

Take a start with n merged dictionaries and the parameters "0", "1", "0". The present lines parse three files and end with n + 3 dictionaries: dark, light, dark. With the new lines the first call adds dark, the second puts light in its slot, and the third puts dark back, ending at n + 1. For "1" followed by "1", the present lines parse the light file twice and end at n + 2. The new ones parse it once, end at n + 1 and leave the collection alone on the second call.

To get there the command has to remember which dictionary it applied, so I keep that in a field, appliedTheme. Clearing MergedDictionaries before adding would be shorter, but it would throw away dictionaries that other parts of the application merged. Searching the collection for entries with a theme path could hit one that was merged at startup and isn't this command's to remove. Holding the instance means only the command's own contribution is ever touched. I could also keep both themes loaded for good, but that holds the unused one in memory to save a parse only on real switches. The unbounded growth and the pointless reloads are the actual fault.

For a real switch I assign to the last index instead of removing and then adding. The collection reports that as a single replacement, so the windows are refreshed once, and there is no moment in between without any chosen theme. Whether the theme is already loaded can be decided by comparing Source with the requested relative Uri, so no second field is needed.

Position needs care, because today the chosen theme always lands last and wins for shared keys. If something else has been merged after the applied theme, replacing it in its old slot would let that other dictionary win. In that case I remove the applied theme and add the requested one at the end, even if it is the same instance. The first call takes this route too: appliedTheme is null, removing null from the collection does nothing, and the theme is simply added.

One difference can be noticed. After dark and then light, a key defined only in the dark file is still found today, because the dark dictionary lies underneath. With the new lines it falls through to the earlier dictionaries, just as it would had light been chosen first. That is the more predictable result, but the two theme files should be checked for keys that only one of them has.

The rest keeps its order. The theme is still obtained before Properties.Settings.Default.Skin is set, so a file that fails to load leaves the setting and the applied theme as they were. The view model's Skin is still assigned and the loop over the devices still runs on every call, including a repeated choice, since the devices may have changed since the last one. A test should pin the collection count after "0", "1", "0", check that the last entry's Source is the dark file, check that a repeated "1" keeps the same instance, and check that a dictionary merged in between ends up below the theme after the next call.

@@ -14,6 +14,11 @@
         /// The mainViewModel which is needed to update the UI.
         /// </summary>
         private MainViewModel mainViewModel;
+
+        /// <summary>
+        /// The theme this command has merged into the application resources, null before the first run.
+        /// </summary>
+        private ResourceDictionary appliedTheme;
 
         /// <summary>
         /// Constructor of skin command.
@@ -51,24 +56,24 @@
         {
             try
             {
-                ResourceDictionary resDictionary = new ResourceDictionary();
+                ResourceDictionary resDictionary;
                 // "0" selects the dark theme; any other value, including null, selects light. A
                 // non-string parameter throws on the cast.
                 if ((string)parameter == "0")
                 {
-                    resDictionary.Source = new Uri(@"Themes\ExpressionDark.xaml", UriKind.Relative);
+                    resDictionary = GetTheme(@"Themes\ExpressionDark.xaml");
                     // The choice is saved to user settings only when those settings are saved
                     // elsewhere.
                     Properties.Settings.Default.Skin = 0;
                 }
                 else
                 {
-                    resDictionary.Source = new Uri(@"Themes\ExpressionLight.xaml", UriKind.Relative);
+                    resDictionary = GetTheme(@"Themes\ExpressionLight.xaml");
                     Properties.Settings.Default.Skin = 1;
                 }
-                // The theme is added on top of earlier merged dictionaries, so the last one added
-                // wins for keys they share.
-                Application.Current.Resources.MergedDictionaries.Add(resDictionary);
+                // The theme takes the place of the one applied before and is always last, so it
+                // wins for keys it shares with earlier merged dictionaries.
+                ApplyTheme(resDictionary);
                 mainViewModel.Skin = Properties.Settings.Default.Skin;
                 //Update device specific skin settings as well
                 foreach (var device in mainViewModel.Setup.Devices)
@@ -83,5 +88,42 @@
                mainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Returns the applied theme if it comes from the given file, otherwise loads the file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private ResourceDictionary GetTheme(string path)
+        {
+            Uri source = new Uri(path, UriKind.Relative);
+            if (appliedTheme != null && appliedTheme.Source == source)
+            {
+                return appliedTheme;
+            }
+            return new ResourceDictionary { Source = source };
+        }
+
+        /// <summary>
+        /// Makes the theme the last merged dictionary, in place of the one applied before.
+        /// </summary>
+        /// <param name="theme"></param>
+        private void ApplyTheme(ResourceDictionary theme)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            int last = merged.Count - 1;
+            if (last < 0 || merged[last] != appliedTheme)
+            {
+                // First run, or something else was merged on top in the meantime.
+                merged.Remove(appliedTheme);
+                merged.Add(theme);
+            }
+            else if (theme != appliedTheme)
+            {
+                // Replacing in one step refreshes the UI only once.
+                merged[last] = theme;
+            }
+            appliedTheme = theme;
+        }
     }
 }
